Restoring the default shortcuts has no effect once the hotkey tables hold values. The Set_Default methods and Set_Index only append to their lists. Calling them again, for example after the saved hotkey file has been loaded, leaves the old values at positions 0 to 51. The defaults end up as a second copy behind them, so every lookup by function number still returns the old shortcut. Each of these setters should leave its list holding exactly one fresh set of defaults, no matter what the list held before. Calling them on an empty list at startup must behave as it does today.

Every table in this class is a static List read by position. Each setter fills its table with a run of Add calls. Set_DefaultEnable, Set_DefaultName, Set_DefaultCtrl, Set_DefaultShift, Set_DefaultAlt and Set_DefaultNormalkey each append 52 entries, and Set_Index appends 0 to _Total_Hotkey_Count - 1 in a loop. The comments on Set_DefaultEnable and inside the Set_Index loop already admit the weakness: a second call on a filled list adds a second run rather than starting over.

Doubling a list does not shift the first 52 entries. That makes the failure quiet and misleading. The main window calls the setters once at startup and then lets the settings loader overwrite entries by index, as in `_Index_List[i] = ...` and `_CombiKey_Shift_List[i] = ...`. By then the lists hold the user's saved keys. If anything later calls the setters to go back to the defaults, the defaults land at positions 52 to 103. Get_Hotkey_WithKeyNum and the hotkey handling in the main window read positions 0 to 51, which still hold the saved values. The reset appears to do nothing, and the lists carry a tail of stale data. Any code that walks a list by Count rather than by _Total_Hotkey_Count would also see 104 entries.

Here is a concrete case. Suppose the loaded file set position 38 to Alt with F1, so Ctrl is false there and Alt is true. Calling Set_DefaultCtrl and Set_DefaultAlt today grows both lists to 104 entries. Position 38 still reads false and true, and Get_Hotkey_WithKeyNum(38) keeps returning "Alt+F1". With each setter emptying its list first, both lists have 52 entries, position 38 reads true for Ctrl and false for Alt, and the result is "Ctrl+F1", which is the default the table describes.

The fix that fits the class is for each setter to call Clear on its own list before appending. Another option is to skip the Adds when the list is already full. That would keep the user's values and defeat the purpose of a default setter. A third option is to assign by index in place of Add. That would break the startup path, where the lists begin empty and the loader depends on them being filled. Clearing keeps startup unchanged, because Clear on an empty list is a no-op, and it makes a repeat call rebuild the table.

The change has to reach all seven setters. If only the key tables were fixed, a repeated Set_DefaultName or Set_DefaultEnable would still grow those lists and break the rule that entry i of every list describes the same function, at least in length. Set_Index needs the Clear before its loop, not inside it. The comment inside the loop that describes appending a second run becomes false and has to go. The comment on Set_DefaultEnable also has to be rewritten, because it says a second call doubles the list.

Each setter resets only its own table. Calling one of them alone leaves the other lists as they are. That is already the granularity callers use, since the main window and the tests call them one by one. No stored format changes: the saved file is written and read by index elsewhere, and the default values, their order and the text from Get_Hotkey_WithKeyNum stay as they are.

The static lists persist for the whole process, and probably across test cases in one test run as well. The tests call Set_DefaultCtrl and Set_DefaultAlt, likely in more than one test. With Clear in place, those repeated calls stop growing the lists behind each other's backs, so each test sees the same 52 entries.

A test should fill the defaults, change position 0 of _CombiKey_Ctrl_List to false, and call Set_DefaultCtrl again. It should then check that the list has _Total_Hotkey_Count entries and that Get_Hotkey_WithKeyNum(0) gives "Ctrl+Insert" again. A second test should call Set_Index twice and confirm the list holds exactly 0 to 51 with no repeats.

@@ -46,9 +46,11 @@
         //위 테이블 내용 적용
         public static void Set_DefaultEnable()
         {
-            // The first Add lands at position 0. This method, like the other Set_Default methods,
-            // only appends, so it assumes the list starts empty. Calling it a second time would
-            // double the list and shift nothing back into line.
+            // The list is emptied first, so the first Add lands at position 0 even when the list
+            // already holds values, for example after the saved file was loaded. Like the other
+            // Set_Default methods, a second call rebuilds the defaults instead of appending a
+            // second run behind the values that are already there.
+            _Enable_List.Clear();
             _Enable_List.Add(true);  //_TYPE_1_ExtensionFixName = a
             _Enable_List.Add(true);   //_TYPE_1_ExtensionRemove = b
             _Enable_List.Add(true);    //_TYPE_2_Extract = c
@@ -113,10 +115,11 @@
             // The index of a function is its position in the lists, from 0 to _Total_Hotkey_Count
             // - 1. Inserting a function in the middle renumbers every later one. Any fixed number
             // the main window uses for a function then points at a different function.
+            // Old indices are dropped first, so calling this again yields exactly 0 to
+            // _Total_Hotkey_Count - 1 and never a second run behind the first.
+            _Index_List.Clear();
             for (int i = 0; i < _Total_Hotkey_Count; i++)
             {
-                // This appends like the other setters, so calling it on a list that already holds
-                // indices adds a second run starting again from 0.
                 _Index_List.Add(i);
             }
         }
@@ -129,7 +132,8 @@
         {
             // These are internal identifiers, not translated text. The order here must match the
             // other default tables line for line, because Get_Hotkey_WithKeyNum looks all of them
-            // up by the same number.
+            // up by the same number. Earlier names are dropped first so a repeated call starts at 0.
+            _Name_List.Clear();
             _Name_List.Add("_TYPE_1_ExtensionFixName");  //_TYPE_1_ExtensionFixName = a
             _Name_List.Add("_TYPE_1_ExtensionRemove"); //_TYPE_1_ExtensionRemove = b
             _Name_List.Add("_TYPE_2_Extract");  //_TYPE_2_Extract = c
@@ -191,7 +195,9 @@
         {
             // A true value puts "Ctrl+" at the front of the displayed text for that position. The
             // modifier text is always built in the order Ctrl, Shift, Alt, whatever order the keys
-            // are pressed in.
+            // are pressed in. Earlier values are dropped first so a repeated call restores the
+            // defaults at positions 0 to 51 instead of appending them behind the current ones.
+            _CombiKey_Ctrl_List.Clear();
             _CombiKey_Ctrl_List.Add(true);  //_TYPE_1_ExtensionFixName = a
             _CombiKey_Ctrl_List.Add(true); //_TYPE_1_ExtensionRemove = b
             _CombiKey_Ctrl_List.Add(true);  //_TYPE_2_Extract = c
@@ -255,7 +261,9 @@
         public static void Set_DefaultShift()
         {
             // A true value adds "Shft+" after any "Ctrl+". For example, position 1 is Ctrl with
-            // Shift and Insert, which gives "Ctrl+Shft+Insert".
+            // Shift and Insert, which gives "Ctrl+Shft+Insert". Earlier values are dropped first
+            // so a repeated call restores the defaults instead of appending them.
+            _CombiKey_Shift_List.Clear();
             _CombiKey_Shift_List.Add(false);  //_TYPE_1_ExtensionFixName = a
             _CombiKey_Shift_List.Add(true); //_TYPE_1_ExtensionRemove = b
             _CombiKey_Shift_List.Add(false);  //_TYPE_2_Extract = c
@@ -317,7 +325,9 @@
         //위 테이블 내용 적용
         public static void Set_DefaultAlt()
         {
-            // A true value adds "Alt+" after any Ctrl and Shift text.
+            // A true value adds "Alt+" after any Ctrl and Shift text. Earlier values are dropped
+            // first so a repeated call restores the defaults instead of appending them.
+            _CombiKey_Alt_List.Clear();
             _CombiKey_Alt_List.Add(false);  //_TYPE_1_ExtensionFixName = a
             _CombiKey_Alt_List.Add(false); //_TYPE_1_ExtensionRemove = b
             _CombiKey_Alt_List.Add(false);  //_TYPE_2_Extract = c
@@ -382,7 +392,9 @@
         {
             // Values come from NormalKey. Get_Hotkey_WithKeyNum shows any member other than
             // Number_0 to Number_9 by its enum name, so renaming a NormalKey member also changes
-            // the text shown on screen.
+            // the text shown on screen. Earlier keys are dropped first so a repeated call restores
+            // the defaults at positions 0 to 51 instead of appending them.
+            _NormalKey_List.Clear();
             _NormalKey_List.Add(NormalKey.Insert); //_TYPE_1_ExtensionFixName = a 
             _NormalKey_List.Add(NormalKey.Insert);  //_TYPE_1_ExtensionRemove = b
             _NormalKey_List.Add(NormalKey.Z); //_TYPE_2_Extract = c
